The brigade page always lists battles in campaign order, earliest first, and scrolls to the top each time it opens. Late in a campaign, the battle the player has just fought is at the very bottom. Let the player switch the list between earliest first and latest first with a button on the page, and let the scene set which order it starts in. After a switch the list should be back at the top, with totals unchanged. Offer the button only when there are at least two battles listed. Pages without such a button must keep working, with today's order as the default.

The page fills itself in `OnEnable`. It sets `scroll.verticalNormalizedPosition` to 1, which is the top of the list, zeroes its counters, and then walks `stages` from index 0 upwards. Inside each stage it goes through `secondaryBattles` from the first to the last and hands over `mainBattle` at the end. The rows therefore come out in campaign order, and the view starts at the earliest of them.

That suits reading a brigade's history from the beginning, but it works against the more common question of how the last battle went. The longer the campaign, the further that battle is from where the scroll view opens, and nothing in the page can change it. Both the direction of the walk and the scroll position are fixed.

The simplest fix would be to open the scroll view at the bottom. I don't like it, because the player would then read upwards, and the stage order would still run against the reading direction. It also depends on the layout having settled when the position is set. Reversing the walk itself keeps the top of the list as the place where reading starts, whichever order is chosen.

Another way is to leave the walk alone and reorder the row objects afterwards through their sibling indices. The rows are pooled and filled by index, with the unused ones hidden from the end of the pool, so moving them around would make the pool's order and the displayed order drift apart. Feeding battles in the wanted order avoids that: row 0 is always the first row shown, and the hiding loop after the walk needs no change.

A reversed order has to be reversed at both levels. Turning only the stage loop round would put the last stage on top but still show its secondary battles before its main one, which is neither order. So the body of the stage loop moves into `ProcessStage`, which takes the main battle first and then the secondary ones from the last index down when `latestFirst` is set, and otherwise does exactly what the loop does today. The outer loop only picks index `count - 1 - i` or `i`.

Take a campaign with two stages: the first has secondary battles s1 and s2 and main battle m1, the second has s3 and an unfinished main battle m2, and the brigade fought in all the finished ones. The present lines give s1, s2, m1, s3, because m2 has no result and is skipped. With `latestFirst` set, the walk is m2, s3, m1, s2, s1, and the rows are s3, m1, s2, s1. With it unset the rows are the same as now. The kill and death totals are sums over the same battles, so the direction does not affect them.

The player needs a way to switch while the page is open, which means the fill has to run outside `OnEnable` too. I move it into `FillPage`, and both `OnEnable` and the click handler call it. The counter reset at its start is what makes this safe, since a second fill would otherwise add to the first one's totals; the comment there speaks only of a repeated enable, so it has to be widened. The scroll reset comes along as well, so a switch always lands on the first row of the new order.

The button is an optional reference. Scenes and prefabs that exist today have nothing assigned to it, so both the listener hookup and the visibility line have to tolerate a missing one. I hook the listener in `Awake` rather than in `OnEnable`, because the page can be enabled many times and each extra registration would make one click flip the order twice or more. The handler refills only when the component is active and enabled; if the button happens to sit outside the page, the new order is simply picked up at the next enable.

With no rows or a single row, switching changes nothing the player can see, so the button is shown only when `activeBattleElementsCount` is above 1. That is decided after the walk, next to the empty marker, which already depends on the same counter. `latestFirst` is serialized and defaults to false, so a page that nobody touches in the editor keeps its order. A click changes the field on the live component, so the player's choice holds for as long as that page object exists, and I don't write it to any save or preference.

A test should fill the page with the two-stage campaign above and pin the row order in both settings, including the main battle's place within a stage. It should also switch twice and check that the order returns to the first one and that the totals match after each switch, which catches a missing reset. Two more cases are worth having: one battle should leave the button hidden while two show it, and a page with no button assigned should open without an error.

@@ -4,6 +4,8 @@
  * campaign stages. For each battle that has a result and a record for this brigade's ID,
  * ProcessBattle fills a pooled BattleElement and adds to the totals. Rows beyond the ones filled
  * are hidden, and the empty marker shows when none were filled.
+ * Battles are listed in campaign order or in the reverse of it. The optional order button switches
+ * between the two and fills the page again.
  */
 using Campaign;
 using System;
@@ -22,6 +24,14 @@
         [SerializeField] private RectTransform battleElement;
         [SerializeField] private GameObject emptyGo;
         [SerializeField] private ScrollRect scroll;
+        /// <summary>
+        /// Switches the order of the battles. Optional: without it the page keeps its initial order.
+        /// </summary>
+        [SerializeField] private Button orderButton;
+        /// <summary>
+        /// Whether the latest battles of the campaign are listed first.
+        /// </summary>
+        [SerializeField] private bool latestFirst = false;
         #pragma warning restore 649
 
         /// <summary>
@@ -37,11 +47,31 @@
         private int totalDeathSum;
         private List<BattleElement> battleElements = new List<BattleElement>();
 
+        void Awake()
+        {
+            if (orderButton != null)
+                orderButton.onClick.AddListener(ToggleBattleOrder);
+        }
+
         void OnEnable()
+        {
+            FillPage();
+        }
+
+        private void ToggleBattleOrder()
+        {
+            latestFirst = !latestFirst;
+
+            // A page that is not active picks up the new order when it is enabled.
+            if (isActiveAndEnabled)
+                FillPage();
+        }
+
+        private void FillPage()
         {
             scroll.verticalNormalizedPosition = 1f;
 
-            // Reset so that a repeated enable does not add to the previous totals.
+            // Reset so that a repeated enable or a switched order does not add to the previous totals.
             activeBattleElementsCount = 0;
             totalKillsSum = 0;
             totalDeathSum = 0;
@@ -51,15 +81,7 @@
             
             Stage[] stages = CampaignController.instance.Stages;
             for (int i = 0, count = stages.Length; i < count; ++i)
-            {
-                Stage stage = stages[i];
-
-                // Within each stage, secondary battles are listed before the main one.
-                for (int j = 0, count2 = stage.secondaryBattles.Length; j < count2; ++j)
-                    this.ProcessBattle(stage.secondaryBattles[j]);
-
-                this.ProcessBattle(stage.mainBattle);
-            }
+                this.ProcessStage(stages[latestFirst ? count - 1 - i : i]);
 
             // Hides pooled rows from the last one down to the first unused one.
             for (int i = battleElements.Count - 1; i >= activeBattleElementsCount; --i)
@@ -70,6 +92,28 @@
             this.totalKills.text = totalKillsSum.ToString();
             this.totalDeath.text = totalDeathSum.ToString();
             this.emptyGo.SetActive(activeBattleElementsCount == 0);
+
+            // With fewer than two rows there is no order to switch.
+            if (orderButton != null)
+                orderButton.gameObject.SetActive(activeBattleElementsCount > 1);
+        }
+
+        private void ProcessStage(Stage stage)
+        {
+            if (latestFirst)
+            {
+                // The exact reverse of the campaign order below.
+                this.ProcessBattle(stage.mainBattle);
+                for (int i = stage.secondaryBattles.Length - 1; i >= 0; --i)
+                    this.ProcessBattle(stage.secondaryBattles[i]);
+                return;
+            }
+
+            // In campaign order, secondary battles are listed before the main one.
+            for (int i = 0, count = stage.secondaryBattles.Length; i < count; ++i)
+                this.ProcessBattle(stage.secondaryBattles[i]);
+
+            this.ProcessBattle(stage.mainBattle);
         }
 
         private void ProcessBattle(Campaign.Battle battle)
